The GRANT layout rules spell out the same keyword search separately for GRANT, ON and WITH, and each optional clause parks its token in a local used once on the next line. The repetition hides which part of the statement each clause searches. Make every clause read as one step and express the shared search only once, with formatted output and rule order exactly as today.

ProvideFor obtains keyword tokens in two ways. GRANT, ON and WITH come from taking a fragment's tokens and asking for the first one of a given type. TO and AS come from the token that sits just before a fragment, checked with IfOfType. The first chain is written out three times, and all four optional clauses store the result in a local whose only purpose is to be passed to breaker.BreakOn on the next line. What really differs between the clauses, the fragment being searched and the keyword wanted, is buried in that ceremony. It matters most for ON, which is searched for in SecurityTargetObject and not in the whole statement.

I want one small private static method that takes a fragment and a token type and returns the first matching token. GRANT and WITH pass the statement, ON passes the target object, so the scope becomes an explicit argument. It takes a TSqlFragment, the ScriptDom base type of both. GetTokens is probably defined for that type already, and compiling will confirm it. The four clause locals can then go, since each is read exactly once. grantToken stays, because the list alignments need it again.

I considered gathering all clause tokens first and breaking on them in a single loop. That would look shorter, but today the principal list is aligned after the break on TO and before the breaks on WITH and AS. A loop would move that alignment relative to the other rules, and whether the rule collector cares about order is something I would have to check. Keeping each clause in its place avoids the question. I also leave the TO and AS lookups as direct expressions: one starts from a list and the other from a single fragment, so a shared method would need two shapes to serve two calls.

Take GRANT SELECT ON dbo.Orders TO app_reader WITH GRANT OPTION. At present the breaker receives the ON token, then TO, then the principals are aligned to GRANT, then the breaker receives WITH; there is no AS clause, so that branch is skipped. With the new lines the same tokens arrive in the same sequence. For GRANT CREATE TABLE TO app_owner there is no target object and no grant option, so only TO is passed, before and after. If the token before the principals is not TO, whatever IfOfType returns still goes to BreakOn unchanged, so that case keeps its present behaviour too.

The constructor and the signature of ProvideFor are untouched, so TopLevelVisitor, which builds the provider and calls ProvideFor, needs no change. A test should pin the formatted text of a statement carrying all four optional clauses and of one carrying only TO. The full one is the more valuable, because it would expose ON being searched in the wrong fragment or a clause break registered out of turn.

@@ -34,7 +34,7 @@
             // the same clause layout; the statement can collapse when short.
             var breaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
-            TSqlParserToken grantToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Grant);
+            TSqlParserToken grantToken = FindKeyword(fragment, TSqlTokenType.Grant);
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
             if (fragment.Permissions.Any())
                 m_ListRuleProvider.Align(fragment.Permissions).To(grantToken, true);
@@ -42,35 +42,36 @@
             {
                 // ON is searched for within the target object's own tokens, not the whole
                 // statement.
-                TSqlParserToken onToken = fragment.SecurityTargetObject.GetTokens().FirstTokenOfType(TSqlTokenType.On);
-                breaker.BreakOn(onToken);
+                breaker.BreakOn(FindKeyword(fragment.SecurityTargetObject, TSqlTokenType.On));
             }
 
             if (fragment.Principals.Any())
             {
                 // TO is taken as the first token just before the principal list, and IfOfType
                 // checks it against TO.
-                TSqlParserToken toToken = fragment.Principals.GetTokensBeforeFragment().FirstTokenOfAnyType
-                    .IfOfType(TSqlTokenType.To);
-                breaker.BreakOn(toToken);
+                breaker.BreakOn(fragment.Principals.GetTokensBeforeFragment().FirstTokenOfAnyType
+                    .IfOfType(TSqlTokenType.To));
                 // Principals are anchored to GRANT rather than TO, the same anchor as the
                 // permission list.
                 m_ListRuleProvider.Align(fragment.Principals).To(grantToken, true);
             }
 
             if (fragment.WithGrantOption)
-            {
-                TSqlParserToken withToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-                breaker.BreakOn(withToken);
-            }
+                breaker.BreakOn(FindKeyword(fragment, TSqlTokenType.With));
 
             if (fragment.AsClause != null)
             {
                 // AS is likewise taken as the token immediately before the AS clause fragment.
-                TSqlParserToken asToken = fragment.AsClause.GetTokensBeforeFragment().FirstTokenOfAnyType
-                    .IfOfType(TSqlTokenType.As);
-                breaker.BreakOn(asToken);
+                breaker.BreakOn(fragment.AsClause.GetTokensBeforeFragment().FirstTokenOfAnyType
+                    .IfOfType(TSqlTokenType.As));
             }
+        }
+
+        // Searches only the tokens of the given fragment, so the caller decides whether a keyword
+        // is looked up in the whole statement or in one part of it.
+        private static TSqlParserToken FindKeyword(TSqlFragment searchedFragment, TSqlTokenType keyword)
+        {
+            return searchedFragment.GetTokens().FirstTokenOfType(keyword);
         }
     }
 }
